The catalogue holds several texts in Chinese and English pairs: the two language menu captions, each plain or with a check mark, and the upgrade program's arguments. Nothing in it ties those pairs to the language code kept in the ini settings, so every caller must compare the code and choose the right entry itself, and two callers can disagree on an empty or unknown code. Let callers pass the stored code and get the matching text. Anything other than the English code should count as Chinese. All existing entries must keep their values.

The catalogue already has both halves of what is needed, but they are not connected. ConstLangChs returns "0" and ConstLangEng returns "1", and the section comment says these are the ini language values. Separately, ConstLanguageEng and ConstLanguageEngActive give the English caption without and with a check mark, and ConstOpenUpgradeAdmin and ConstOpenUpgradeAdminEng give the arguments ending in /lang=0 and /lang=1. No entry takes a code and returns the text that belongs to it.

The cause is simply that every one of these entries is a parameterless method. A caller holding the stored value "1" has to know that it means the checked English caption, the unchecked Chinese caption and the Eng variant of the upgrade arguments. That is the same small decision made three times, and the cases that are neither "0" nor "1" are where the answers can drift apart. One place might test for Chinese and fall through to English, while another tests for English and falls through to Chinese.

So I want the decision made once, next to the codes. IsLangEng compares the value with ConstLangEng and nothing else, which makes Chinese the answer for "0", for null, for an empty string and for any unknown text. I choose that direction because the captions and section comments here are written in Chinese, and because the upgrade pair gives its unmarked name to the Chinese variant. A missing setting should therefore land on Chinese. The comparison is exact, so "1 " with a trailing space also counts as Chinese; I prefer that to trimming quietly, since the codes are single characters that the program probably writes itself.

Three selectors sit on top of it. ConstLanguageChsLabel and ConstLanguageEngLabel return the caption for their own menu entry given the code in force, and ConstOpenUpgradeArguments returns the argument string. Each one only chooses between existing entries and holds no text of its own, so if a caption or an argument is reworded later, the selector follows without being touched.

Taking "1" as an example, today the catalogue can only hand back both English captions and leave the choice open. With the selectors, ConstLanguageEngLabel("1") gives "English ✓", ConstLanguageChsLabel("1") gives the plain Chinese caption, and ConstOpenUpgradeArguments("1") gives "/upgrade /lang=1". For an empty string the results are "English", the checked Chinese caption and "/upgrade /lang=0". Because both captions ask the same question and answer it in opposite ways, exactly one of them carries the check mark whatever the input is. Two independent comparisons against "0" and "1" would leave neither checked for an empty value.

I considered building the upgrade arguments by appending the code to "/upgrade /lang=". It would be shorter, but it would pass any damaged ini value straight on to another program's command line, and it would put a third copy of the argument text beside the two that exist. I also considered adding a parameter to the existing methods, but their names already promise one fixed text each. New names leave the present calls compiling and returning what they return now.

One thing to watch is that the section comment says the same "0" and "1" also serve as the automatic login switch. IsLangEng would happily accept that value too and give a meaningless answer, so its comment says it is for the value of the language key. The header comment describes the entries as fixed strings, and it needs a sentence saying that a few of them take the language code. Moving existing callers over to the selectors is a separate step, and whether each of them falls back to Chinese today still has to be checked when that happens.

A test should pin the three selectors for "0", "1", null, an empty string and an unknown value such as "2". It should also assert that exactly one of the two captions equals its Active variant in every case, and that the two upgrade strings come back exactly as the parameterless entries give them. Nothing here can throw on null, because string equality in C# accepts it.

@@ -4,7 +4,9 @@
  * names for COM and Excel add-in registration, ribbon control ids that pair with
  * XlQuotaRes.CustomUI, ribbon and dialog texts, ini and option names with their defaults, log
  * tags, and the flags that mark definition comments in cells. Several entries forward to constants
- * defined elsewhere, so their values follow those definitions.
+ * defined elsewhere, so their values follow those definitions. A few entries take the ini language
+ * code and return the member of a Chinese and English pair that belongs to it; IsLangEng makes
+ * that choice for all of them.
  */
 using System.IO;
 
@@ -149,6 +151,21 @@
         public static string ConstLanguageEng() => "English";
         public static string ConstLanguageEngActive() => "English ✓";
         /// <summary>
+        /// Caption of the Chinese menu entry while the given language code is in force. It carries
+        /// the check mark unless the code selects English, so for any code exactly one of this
+        /// caption and ConstLanguageEngLabel is checked.
+        /// </summary>
+        /// <param name="lang">Ini language code, read as IsLangEng reads it.</param>
+        public static string ConstLanguageChsLabel(string lang) =>
+            IsLangEng(lang) ? ConstLanguageChs() : ConstLanguageChsActive();
+        /// <summary>
+        /// Caption of the English menu entry while the given language code is in force. It carries
+        /// the check mark only when the code selects English.
+        /// </summary>
+        /// <param name="lang">Ini language code, read as IsLangEng reads it.</param>
+        public static string ConstLanguageEngLabel(string lang) =>
+            IsLangEng(lang) ? ConstLanguageEngActive() : ConstLanguageEng();
+        /// <summary>
         /// ConstColonChr has a trailing space, while EVRIVO_ChrColon does not.
         /// </summary>
         public static string ConstColonChr() => ": ";
@@ -174,6 +191,14 @@
         public static string ConstLanguage() => "Language";
         public static string ConstLangChs() => "0";
         public static string ConstLangEng() => "1";
+        /// <summary>
+        /// Tells which language a value of the ConstLanguage key stands for. Only the exact
+        /// ConstLangEng code is English; ConstLangChs, null, an empty string and any unknown text
+        /// all count as Chinese. Not meant for the automatic login switch, which shares the codes.
+        /// </summary>
+        /// <param name="lang">Value of the ConstLanguage key; may be null.</param>
+        /// <returns>True for English, false for Chinese.</returns>
+        public static bool IsLangEng(string lang) => lang == ConstLangEng();
         public static string KeyLoginInfo() => "LoginInfo";
         public static string ConstKeyAccessmode() => "Accessmode";
         public static string ConstKeyUser() => "User";
@@ -247,6 +272,14 @@
         public static string ConstOpenUpgradeAdmin() => "/upgrade /lang=0";
         public static string ConstOpenUpgradeAdminEng() => "/upgrade /lang=1";
         /// <summary>
+        /// Picks the upgrade arguments for the given language code. The code itself is never copied
+        /// into the result, so an unknown value gives the Chinese arguments and does not reach the
+        /// command line.
+        /// </summary>
+        /// <param name="lang">Ini language code, read as IsLangEng reads it.</param>
+        public static string ConstOpenUpgradeArguments(string lang) =>
+            IsLangEng(lang) ? ConstOpenUpgradeAdminEng() : ConstOpenUpgradeAdmin();
+        /// <summary>
         /// Both cache names forward to DataProCommon.ConstCommon, so renaming there changes them
         /// here.
         /// </summary>
